The bubble always disappears on a fixed clock. If someone is still reading a remark and moves the pointer onto the bubble, it keeps counting down and fades away under the pointer. While the pointer rests on the bubble, it should stay fully visible. After the pointer leaves, there should be a short moment before it fades, so the reader can finish the remark.

Today the timer's `Step` reads `shown.ElapsedMilliseconds` and maps it onto three phases. The first is a fade-in over `FadeInMs`. The second is a hold of `holdMs`, which `ShowRemark` sets to `Math.Min(8000, 2500 + 60 * text.Length)`. The third is a fade-out over `FadeOutMs`, and once the total is reached `HideNow()` runs. Nothing in that path looks at the user. The timing is purely wall-clock, so a bubble fades no matter what the user is doing. The window never takes focus and uses `WS_EX_NOACTIVATE`, so the pointer is the only sign of interest the user can give.

The obvious lever is the stopwatch, but a `Stopwatch` cannot be set back. I keep an offset instead, `pausedMs`, and subtract it from the elapsed time, so that `t` becomes "timeline position". `ShowRemark` resets the offset to zero next to `shown.Restart()`, because the window is reused for every remark. I poll `Bounds.Contains(MousePosition)` in `Step` rather than handling mouse-enter events. A layered window drawn with per-pixel alpha hit-tests unevenly, and the timer already ticks every 30 ms, so polling is simple and reliable. It also keeps the bubble's click behaviour exactly as it is now.

The pinning rule is to cap `t` at `FadeInMs + holdMs - HoverGraceMs` while the pointer is over the bubble. Before that point the timeline runs normally even when hovered. At that point every tick pushes the offset forward by the overshoot, so `t` stays put. If the pointer arrives during the fade-out, `t` is pulled back to the cap, so opacity returns to full. When the pointer leaves, `HoverGraceMs` of hold plus the normal fade-out remain. `holdMs` is at least 2500, so a grace of 1500 always leaves the cap at least 1000 ms past the fade-in. The fade-in is therefore never touched, and the opacity formula needs no change. `HideNow` still stops everything, so an explicit hide from the tray app wins over hovering. `IsShowing` stays true for as long as the bubble is pinned, which is the honest answer for callers that suppress new remarks while it is up.

Here is an example with a 10-character remark, where `holdMs` is 3100. Today the fade-out starts at 3300 ms and the window hides at 3700 ms regardless of the pointer. With the new lines the cap is 200 + 3100 − 1500 = 1800. Suppose the pointer sits on the bubble from 2500 ms to 6000 ms. The timeline stays at 1800 at full opacity the whole time. After the pointer leaves, the fade-out begins 1500 ms later and the bubble hides 400 ms after that. A pointer that never touches the bubble gives exactly today's timings, because the offset stays zero.

A test should show a remark, park the pointer position logic aside, and drive `Step` by reflection. It should check that `pausedMs` goes back to zero on the next `ShowRemark`, and that an unhovered bubble still reports `IsShowing` false after `HideNow`. The class comment is updated to describe the new behaviour.

@@ -5,15 +5,20 @@
 
 namespace TaldeVan {
   // The bubble: a layered, topmost window that never takes focus. It fades in, stays long
-  // enough to read, fades out and hides. One window is reused for every remark.
+  // enough to read, fades out and hides. While the pointer rests on it, it stays fully visible
+  // and does not start fading. One window is reused for every remark.
   internal sealed class BubbleWindow : Form {
     const int WS_EX_LAYERED = 0x00080000, WS_EX_TOOLWINDOW = 0x00000080, WS_EX_NOACTIVATE = 0x08000000;
     const int FadeInMs = 200, FadeOutMs = 400, EdgeMargin = 12;
+    // After the pointer leaves the bubble, at least this much of the hold is left before fading.
+    const int HoverGraceMs = 1500;
 
     readonly LayeredSurface surface = new LayeredSurface();
     readonly Timer fade = new Timer();
     readonly Stopwatch shown = new Stopwatch();
     int holdMs;
+    // Time spent pinned under the pointer; subtracted from the stopwatch to get the timeline.
+    long pausedMs;
     bool showing;
 
     public BubbleWindow(string instance) {
@@ -55,12 +60,19 @@
       holdMs = Math.Min(8000, 2500 + 60 * text.Length);
       showing = true;
       shown.Restart();
+      pausedMs = 0;
       surface.Present(Handle, Location, 0);
       fade.Start();
     }
 
     void Step() {
-      long t = shown.ElapsedMilliseconds;
+      long t = shown.ElapsedMilliseconds - pausedMs;
+      long latest = FadeInMs + holdMs - HoverGraceMs;
+      if (t > latest && Bounds.Contains(MousePosition)) {
+        // Pinned: hold the clock here, pulling back a bubble that has begun to fade.
+        pausedMs += t - latest;
+        t = latest;
+      }
       if (t >= FadeInMs + holdMs + FadeOutMs) { HideNow(); return; }
       double opacity = t < FadeInMs ? (double)t / FadeInMs
                      : t < FadeInMs + holdMs ? 1
